A maintenance record can only be put under a service entry at the moment it is created. If the service is opened later, or the wrong one was picked, editing the record cannot correct it; the only way out is to delete the record and enter it again. When editing, it should be possible to put a record under a service, switch it to a different one, or make it an ordinary record again. The lists and each affected device's maintenance count must agree with the result. Edits that say nothing about a service must behave exactly as they do today.

The link between a maintenance record and a service lives in Wygl_Charge_Business_RefDetail, and today add is the place that writes it for a maintenance record. Its statement stores 'SR_Services', the business id, 'Wygl_Build_Maintain' and the maintenance id. The present update takes sixteen strings ending in MaintainType, FileID and id, and none of them is a service. So a record that starts without a service, or with the wrong one, stays that way however often it is edited.

The link is only half of the state. The comment in the list query says that a real BusinessID limits the list to linked records, and that otherwise only Flag = 1 records appear, with service records carrying Flag "0". If I wrote a reference row and left Flag alone, the record would show up both in the general list and under its service. If I set Flag and wrote no row, it would show up in neither. Flag and reference row therefore have to change together.

The third piece is the device's MaintainNumber. The comment at the end of update says that no recount follows an update, unlike add and delete. As long as update never touches Flag, a service has no bearing on that. Once it can switch Flag between "0" and "1", the count goes wrong, because only Flag = 1 records are meant to be counted. An update that changes the service has to recount.

I add an overload of update with a BussinessID argument placed after Remark, keeping the spelling add already uses. The sixteen-argument form stays and passes null. Null means the caller has nothing to say about the service: no @Flag is staged, no reference row is touched and no recount runs. Existing calls therefore send the same values and get the same result from submit.

An empty string needs a meaning different from null, because otherwise there is no way to undo a wrong link. I let it mean "no service", which is how an empty business id already reads in the list query. That query also treats "0" as no service, so I move its three-part test into a small helper, IsServiceID, and use the same helper in the update path. The query's condition keeps exactly its present outcome for null, "", "0" and any other value.

A separate public method that only sets the link would be the other obvious shape. I prefer the overload because the caller is already saving the record, and Flag is a column of that same record. Staging @Flag next to @MaintainState puts it into the one update that submit sends, instead of a second statement against the same row. It also means one call carries both a device change and a service change.

For the reference row I replace rather than accumulate. DelMaintainRefServices already removes the 'SR_Services' rows whose ReferID is in the given list, so the new SetMaintainRefService calls it first and then inserts one row if a real service is given. Repeating the same call leaves one link, not two. If some other part of the program deliberately puts one record under several services, this would collapse them to one; add writes only one, so I think that is right, but it still has to be checked.

The insert statement itself should not exist in two versions. It already refers to @MaintainID and @BusinessID by name, so I make it a constant. In add, @MaintainID is the variable declared in the batch; in the new helper it is an ordinary parameter. The text add executes stays the same, and the two paths cannot drift apart on the table names they store.

The device needs care because an update may also change BuildID. The record's stored device has to be read before submit runs, otherwise the old value is gone. I do that at the top of the new overload, before anything is staged on base.Parameters, and only when BussinessID is not null. The new BuildID and the stored one go into one comma list, and passing it through ToIdList drops blanks, so a missing device on either side does no harm. If nothing is left, the recount is skipped.

Take record 12, an ordinary record on device 4, which belongs under service 30 and on device 9. Under the present lines a caller can pass BuildID "9", but there is nowhere to put "30", Flag is not sent, and neither device is recounted. With the new overload, BussinessID "30" stages @Flag "0", the stored device makes the list "9,4", any old service rows for 12 are deleted, one row linking 30 to 12 is inserted, and devices 9 and 4 are both recounted.

Going the other way, record 12 is under service 30 on device 9 and the caller passes "" with BuildID "9". IsServiceID gives false, so @Flag is staged as "1", the rows for 12 are deleted and none is inserted. The list of devices is "9,9", which is harmless, and the record returns to the general list and to the count. Passing "0" gives the same. Writing "1" outright, where add simply leaves Flag out for ordinary records, relies on the column default probably being 1, and that is worth confirming.

Failure order matters a little. The link and the recount run only if submit returns a positive number, the same test the add path uses before it links. If the insert of the row reports a negative Code, I throw with its message, because a silent failure would leave Flag "0" with no link and the record would vanish from both kinds of list. The row update has already happened by then, but calling again with a good service id repairs it, since the old rows are always cleared first.

I leave one neighbouring gap alone. An update that changes only BuildID, with no word about a service, still does no recount. That is today's behaviour for the sixteen-argument form and a different question from the service link, so I only reword the comment there to say when the recount does happen. The comments that name add as the sole source of service records also need to mention update.

Tests should pin down four starting points against a database: ordinary to service, service to another service, service to ordinary through both "" and "0", and null on a linked record. Each should check Flag, the rows in Wygl_Charge_Business_RefDetail and MaintainNumber on the devices involved. One case should change BuildID in the same call and check both devices, and one should repeat a call and find a single link. The null case should find all three unchanged.

@@ -5,7 +5,9 @@
  * service tables, and sessions whose UserID is not "1" see only houses mapped to the operator. The
  * add, update and delete methods stage values on the shared base.Parameters before calling submit.
  * add and delete then recount the device's records, and add also writes a reference row when a
- * business id is given. Id lists pass through ToIdList before being placed in SQL text.
+ * business id is given. update can also put a record under a service or take it off one, and only
+ * then does it replace the reference row and recount. Id lists pass through ToIdList before being
+ * placed in SQL text.
  */
 using System;
 using System.Web;
@@ -92,8 +94,9 @@
             }
             // A real BusinessID limits the list to records linked to that service in RefDetail.
             // Otherwise only Flag = 1 records appear, and records that add creates for a service
-            // have Flag "0", so they show up only through their BusinessID.
-            if (BusinessID != null && BusinessID.Length>0 && BusinessID != "0")
+            // or update puts under one have Flag "0", so they show up only through their
+            // BusinessID.
+            if (IsServiceID(BusinessID))
             {
                 paramList.addParameter("@BusinessID", SqlDbType.VarChar, 50, BusinessID);
                 strSQL += " And A.id in (SELECT ReferID FROM  Wygl_Charge_Business_RefDetail with(nolock) WHERE BusinessTableName='SR_Services' AND ReferTableName='Wygl_Build_Maintain' AND BusinessID=@BusinessID)";
@@ -349,7 +352,7 @@
                     string strSQl = "DECLARE  @MaintainID  BIGINT \r\n";
 					strSQl +=" SELECT @MaintainID = MAX(id) FROM [Wygl_Build_Maintain] with(nolock) WHERE [BuildID]=@BuildID\r\n";
 					
-					strSQl +=" INSERT INTO Wygl_Charge_Business_RefDetail(BusinessTableName,BusinessID,ReferTableName,ReferID) VALUES('SR_Services',@BusinessID,'Wygl_Build_Maintain',@MaintainID) ";
+					strSQl += InsertServiceRefSQL;
 					BelleRia.DataSource.Execute(strSQl,refParams);
 				}
 			}
@@ -498,8 +501,8 @@
         /// <param name="ID">服务ID</param>
         private void DelMaintainRefServices(string ID)
         {
-            // Matches ReferID, which add fills with the maintenance record's id, so the argument
-            // is a list of maintenance ids.
+            // Matches ReferID, which add and update fill with the maintenance record's id, so the
+            // argument is a list of maintenance ids.
             string strSQL =
             " DELETE FROM Wygl_Charge_Business_RefDetail\r\n" +
             " WHERE BusinessTableName ='SR_Services' AND referTableName='Wygl_Build_Maintain'\r\n" +
@@ -521,6 +524,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 增加报修与服务对应关系的语句，需要 @BusinessID 和 @MaintainID
+        /// </summary>
+        private const string InsertServiceRefSQL =
+            " INSERT INTO Wygl_Charge_Business_RefDetail(BusinessTableName,BusinessID,ReferTableName,ReferID) VALUES('SR_Services',@BusinessID,'Wygl_Build_Maintain',@MaintainID) ";
+
+        /// <summary>
+        /// 判断业务ID是否指向一个服务
+        /// </summary>
+        /// <param name="BusinessID">业务ID</param>
+        /// <returns>null、空字符和"0"返回false</returns>
+        private static bool IsServiceID(string BusinessID)
+        {
+            return BusinessID != null && BusinessID.Length > 0 && BusinessID != "0";
+        }
+
+        /// <summary>
+        /// 更换报修记录对应的服务
+        /// </summary>
+        /// <param name="ID">报修记录编号(单条)</param>
+        /// <param name="BusinessID">服务ID，空字符或"0"表示不对应任何服务</param>
+        private void SetMaintainRefService(string ID, string BusinessID)
+        {
+            // The old links go first, so repeating a call does not create duplicate links.
+            DelMaintainRefServices(ID);
+            if (!IsServiceID(BusinessID))
+            {
+                return;
+            }
+
+            ParameterList refParams = new ParameterList();
+            refParams.addParameter("@BusinessID", SqlDbType.VarChar, 50, BusinessID);
+            refParams.addParameter("@MaintainID", SqlDbType.VarChar, 50, ToIdList(ID));
+            // Without its link a Flag 0 record appears in no list, so a failure is not ignored.
+            BelleRia.Base.ReturnCode retCode = DataSource.Execute(InsertServiceRefSQL, refParams);
+            if (retCode.Code < 0)
+            {
+                throw new Exception(retCode.Message);
+            }
         }
 
         /// <summary>
@@ -574,6 +618,47 @@
         public int update(string BuildID, string FaultContent, string FaultDate, string FaultUserID,
             string MaintainCompanyID, string MaintainCompanyName, string MaintainUserName, string MaintainDepict, string CheckerName, string BeginDate, string CompletedDate, string MaintainAmount, string Remark, string MaintainType,string FileID,string id)
         {
+            // A null BussinessID leaves the record's service, its Flag and the device counts alone.
+            return update(BuildID, FaultContent, FaultDate, FaultUserID,
+                MaintainCompanyID, MaintainCompanyName, MaintainUserName, MaintainDepict, CheckerName, BeginDate, CompletedDate, MaintainAmount, Remark, null, MaintainType, FileID, id);
+        }
+
+        /// <summary>
+        /// 更新方法(可同时更换对应的服务)
+        /// </summary>
+        /// <param name="BuildID"></param>
+        /// <param name="FaultContent"></param>
+        /// <param name="FaultDate"></param>
+        /// <param name="FaultUserID"></param>
+        /// <param name="MaintainCompanyID"></param>
+        /// <param name="MaintainCompanyName"></param>
+        /// <param name="MaintainUserName"></param>
+        /// <param name="MaintainDepict"></param>
+        /// <param name="CheckerName"></param>
+        /// <param name="BeginDate"></param>
+        /// <param name="CompletedDate"></param>
+        /// <param name="MaintainAmount"></param>
+        /// <param name="Remark"></param>
+        /// <param name="BussinessID">服务ID；null表示保持不变，空字符或"0"表示取消对应的服务</param>
+        /// <param name="MaintainType"></param>
+        /// <param name="FileID"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int update(string BuildID, string FaultContent, string FaultDate, string FaultUserID,
+            string MaintainCompanyID, string MaintainCompanyName, string MaintainUserName, string MaintainDepict, string CheckerName, string BeginDate, string CompletedDate, string MaintainAmount, string Remark, string BussinessID, string MaintainType, string FileID, string id)
+        {
+            // The stored device has to be read before the update, because BuildID may move the
+            // record to another device and then both counts change.
+            string recountIDs = BuildID + ",";
+            if (BussinessID != null)
+            {
+                DataTable dt = QueryMaintainByID(id);
+                if (dt.Rows.Count > 0)
+                {
+                    recountIDs += dt.Rows[0]["BuildID"].ToString();
+                }
+            }
+
             // Uses the same empty-to-null mapping as add, with three differences: PlanID is never
             // changed, MaintainDepict is sent only when non-null, and FileID only when it is
             // non-empty.
@@ -635,16 +720,34 @@
             // Every update sets MaintainState to "1".
             base.Parameters.addParameter("@MaintainState", "1");
 
+            // Flag follows the service: "0" under a service, "1" for an ordinary record.
+            if (BussinessID != null)
+            {
+                base.Parameters.addParameter("@Flag", IsServiceID(BussinessID) ? "0" : "1");
+            }
+
             // The id goes through ToIdList, so a non-numeric id leaves the condition as a bare
             // "ID=".
             base.Parameters.addConditions("AND", "ID=" + ToIdList(System.Convert.ToString(id)));
 
 		
 
-            // No MaintainNumber recount follows an update, unlike add and delete.
-            return base.submit(
+            int iResult = base.submit(
                 BelleRia.BusinessBase.OperatorType.Update,
                 BelleRia.BusinessBase.LoggerType.Modify);
+
+            // Only Flag = 1 records are counted, so MaintainNumber is recounted when the service
+            // was given. Any other update does no recount, unlike add and delete.
+            if (iResult > 0 && BussinessID != null)
+            {
+                SetMaintainRefService(id, BussinessID);
+                recountIDs = ToIdList(recountIDs);
+                if (recountIDs.Length > 0)
+                {
+                    UpdateBuildMaintianNum(recountIDs);
+                }
+            }
+            return iResult;
 
 
 
